Achievement progress does not survive a save and reload. Saving a slot writes money, stars, girls and inventory, but none of the achievement counters or their states. After quitting and loading that slot, every achievement starts again from its template, so kill counts and finished achievements are lost. Progress should be written with the rest of the slot and restored on load. Older saves without this data should still load, leaving achievements as they are now. The existing save format must stay readable. Entries should reattach to the right achievement even when the game defines several achievements of the same type.

The save path in ButtonSaveGame deletes the slot file and writes a fixed set of tags. These are the date, money, allstars, curMissionLevel, the tutorial fields, the combat agent names, the stars of each mission, every girl through SaveGirl, and the inventory through SaveStorage. ButtonLoadGame reads those tags back in a matching order. AllAchievement is not in either path. It is only filled in Initiate, which builds one new AchievementData from each template in RM.code.AllAchievement, and it is only changed in AddAchievementsPoint, which raises curNum and sets curState to Finish. Whatever a player earns therefore exists only in memory for the current run. The next time the game starts, Initiate builds fresh copies from the templates, and loading the slot touches none of them.

That is the defect. The header comment says saving and loading are paired and that the load helpers read the same tags the save helpers write, and that holds for everything except achievements. For example, suppose a kill achievement has MaxNum 10 and the player has reached curNum 7. Today that player saves, restarts and loads, and the entry shows whatever the template starts with, probably 0. An entry that had reached Finish goes back to its template state too. After the change the same sequence brings back curNum 7, and a finished entry comes back finished.

The first design question is how to key each entry in the slot file. Apart from the combat agent positions, which are keyed by index, everything else in this class keys by a name: stars plus mission.name, unlocked plus girl.name, or an instance ID used only inside one file. AchievementData exposes nothing name-like that I can rely on. The fields this class already uses are SelfType, curNum, MaxNum and curState. The simplest key is the entry's index in AllAchievement, but that ties the save to the order of RM.code.AllAchievement. Inserting one new template near the front would shift every later entry onto its neighbour's progress.

Keying by SelfType alone is not enough either. AddAchievementsPoint is written for several entries sharing a type: it gives points to the first entry of that type that is not yet full and moves on to the next only once the first is done. So I key each entry by its type plus its position among entries of that same type, counted in list order. The first kill-type entry becomes ordinal 0, the second ordinal 1, and so on. This matches how AddAchievementsPoint walks the list, survives templates of other types being added or reordered, and only goes wrong if entries within one type are reordered. That is a much narrower risk.

The enum goes into the tag through string concatenation, so it turns into its name rather than its numeric value. Renumbering the enum therefore does not move saved progress. I add a small helper that builds the full tag from the slot, a field name, the type and the ordinal. Both directions then go through one function and cannot drift apart, the same way the girl tags share the girl.name suffix. A second helper hands out the next ordinal for a type from a Dictionary held by the caller. System.Collections.Generic is already imported, so no new import is needed.

For each entry I store curNum and curState. I write curNum as it is. AddAchievementsPoint adds an int to it and compares it with MaxNum, and the documented example of 8 plus 5 giving 13 treats it as a whole number, so loading it back as int is consistent. I write curState as its integer value and cast it back to AchievementState on load, because ES2 in this file is only ever used with ints, bools, strings, floats and lists.

Storing the state instead of recomputing it from curNum keeps any state other than Finish that the enum may carry, such as a reward already claimed. Recomputing from curNum would quietly turn that back into Finish.

Loading follows the rule the rest of ButtonLoadGame already follows: every read is guarded by ES2.Exists, and a missing tag leaves the field at its current value. This is what keeps older saves working. A slot written before this change has no achievement tags, so loading it leaves the fresh template copies exactly as they are today. I considered resetting entries whose tags are missing, but the file does not do that for money, allstars or girl fields. Doing it only for achievements would be inconsistent, and it would need to know each template's starting state, which this class does not track.

Where the calls go matters because of existing comments. In ButtonLoadGame I restore achievements right after the mission stars and before the player girl. The comment saying the player girl loads before the listed girls and the inventory loads last then stays true. In ButtonSaveGame I write achievements at the matching point, just before SaveGirl(playerGirl). The save still deletes the slot file first, so stale achievement tags from an older save of the same slot cannot survive. The save prompt text and the order of every other tag stay unchanged.

One timing edge case remains. AllAchievement is empty until Initiate runs about one second after Start. A save in that first second writes no achievement tags, and a load in that window restores nothing, because the loops run over an empty list. Loading is probably only reachable from screens that Initiate opens, so in practice the list is filled by then. In the worst case the outcome is the same as today, not a crash.

Mismatches between the saved file and the current templates degrade gracefully. If the slot holds more entries of a type than the templates now define, the extra tags are never read. If the templates define more, the extra entries find no tag and keep their fresh values. A saved curNum above a lowered MaxNum is restored as it is, which matches how AddAchievementsPoint already lets curNum overshoot.

Beyond the two new call sites and the four new members, I update two comments. The class header now says achievement progress is part of the paired save and load. The AllAchievement summary now says ButtonLoadGame restores saved progress onto those copies. Its existing sentence about early AddAchievementsPoint calls stays accurate. No public member changes shape, and nothing outside this class has to change.

A test should pin down a round trip. Raise one entry through AddAchievementsPoint, finish a second entry of the same type, save a slot, reset the list to fresh copies, and load. The first entry should get its curNum back and the second its Finish state, and the two should not be swapped. A second test should load a slot written without achievement tags and check that the entries are unchanged. A third should check that adding a template of another type ahead of them does not move progress between entries.

@@ -5,7 +5,9 @@
  * bundle. Each frame it updates cursor, keys, time scale, camera and displayed money. Saving and
  * loading are paired: ButtonSaveGame and its helpers write values under tags built from
  * curGameSlot and a name or instance ID, and ButtonLoadGame with LoadGirl, LoadItem and
- * LoadStorage reads those same tags back.
+ * LoadStorage reads those same tags back. Achievement progress is part of the same pair:
+ * SaveAchievements and LoadAchievements key each entry by its type and its position among
+ * entries of that type.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Empty until Initiate runs about one second after Start, so AddAchievementsPoint calls made
-    /// before then find nothing to update.
+    /// before then find nothing to update. ButtonLoadGame restores saved progress onto these
+    /// copies, and ButtonSaveGame writes it back.
     /// </summary>
     public List<AchievementData> AllAchievement = new List<AchievementData>();
 
@@ -694,6 +697,10 @@
             }
         }
 
+        // Achievement progress is matched by type and by position among entries of that type,
+        // so reordering templates of other types does not move it.
+        LoadAchievements();
+
         // The player girl loads before the listed girls, and the inventory loads last.
         LoadGirl(playerGirl);
         foreach (Transform girl in girls.items)
@@ -748,6 +755,8 @@
             }
         }
 
+        SaveAchievements();
+
         SaveGirl(playerGirl);
         foreach (Transform girl in girls.items)
         {
@@ -779,6 +788,45 @@
             }
         }
         ES2.Save(idArray, curGameSlot + ".txt?tag=inventoryIdArray");
+    }
+
+    /// <summary>
+    /// Writes curNum and curState for every achievement copy. Each entry is keyed by its type and
+    /// its position among entries of the same type, matching the order AddAchievementsPoint fills
+    /// them in. The state is stored as its integer value.
+    /// </summary>
+    void SaveAchievements()
+    {
+        Dictionary<AchievementType, int> ordinals = new Dictionary<AchievementType, int>();
+        foreach (AchievementData item in AllAchievement)
+        {
+            int ordinal = NextAchievementOrdinal(ordinals, item.SelfType);
+            ES2.Save(item.curNum, AchievementTag("curNum", item.SelfType, ordinal));
+            ES2.Save((int)item.curState, AchievementTag("curState", item.SelfType, ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries of this type were already seen and counts the current one, so the
+    /// first entry of a type gets 0, the second 1, and so on.
+    /// </summary>
+    int NextAchievementOrdinal(Dictionary<AchievementType, int> ordinals, AchievementType type)
+    {
+        int ordinal = 0;
+        if (ordinals.ContainsKey(type))
+        {
+            ordinal = ordinals[type];
+        }
+        ordinals[type] = ordinal + 1;
+        return ordinal;
+    }
+
+    /// <summary>
+    /// The type is joined by its name, so the tag does not depend on the enum's numeric values.
+    /// </summary>
+    string AchievementTag(string field, AchievementType type, int ordinal)
+    {
+        return curGameSlot + ".txt?tag=achievement" + field + type + ordinal;
     }
 
     /// <summary>
@@ -1054,6 +1102,32 @@
     }
 
     /// <summary>
+    /// Restores curNum and curState onto the current achievement copies, using the same keys as
+    /// SaveAchievements. Every read is guarded by Exists, so a slot saved without achievement tags
+    /// leaves the copies at their current values.
+    /// </summary>
+    void LoadAchievements()
+    {
+        Dictionary<AchievementType, int> ordinals = new Dictionary<AchievementType, int>();
+        foreach (AchievementData item in AllAchievement)
+        {
+            int ordinal = NextAchievementOrdinal(ordinals, item.SelfType);
+
+            string numTag = AchievementTag("curNum", item.SelfType, ordinal);
+            if (ES2.Exists(numTag))
+            {
+                item.curNum = ES2.Load<int>(numTag);
+            }
+
+            string stateTag = AchievementTag("curState", item.SelfType, ordinal);
+            if (ES2.Exists(stateTag))
+            {
+                item.curState = (AchievementState)ES2.Load<int>(stateTag);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps levels 1 to 5 to labels; any other level returns an empty string.
     /// </summary>
     public string GetAffectionString(int affectionLevel)
